The platform client always talks to devices on HTTP port 80. Devices or simulators that serve the info endpoint on another port, for example behind port forwarding or on a local test machine where binding port 80 needs extra rights, cannot be reached. The client should let the caller choose the port when it is created. Existing callers should keep using port 80 without any change.

Both GetInfo and SetInfo build their base address with new UriBuilder("http", ipAddress.ToString(), 80).Uri. The literal 80 sits in each method, and the class summary promises port 80. Nothing a caller passes can change it. The only input is the IPAddress, so a device listening on 8080 is unreachable. So are several simulated devices on one host, each on its own port. Tests that stand up a fake device on the loopback address have to own port 80.

I want the port fixed once for the client's lifetime. Adding a port argument to GetInfo and SetInfo would be another option, but those methods implement IPlatformClient, and that interface lives elsewhere. Changing their signatures would probably break the interface contract, or it would need a matching change there. The constructor is not part of the interface, so that is the natural seam. I add a second constructor, PlatformClient(ILogger logger, int port), and keep PlatformClient(ILogger logger) chaining to it with a DefaultPort constant of 80. I use an overload rather than an optional parameter so that a container resolving the class by its logger-only constructor still finds it. Every existing new PlatformClient(logger) call keeps compiling and keeps hitting port 80. The value goes into a readonly _port field, and both methods pass _port to UriBuilder in place of the literal.

For validation, port 0 or anything above IPEndPoint.MaxPort (65535) is meaningless for an HTTP target. UriBuilder would reject some of these values itself, but that would happen in GetInfo outside its try block. The error would escape GetInfo as an exception on every call, even though it is really a setup error. I throw ArgumentOutOfRangeException from the constructor for ports below 1 or above IPEndPoint.MaxPort, so a bad configuration fails once and visibly. The "failures come back inside the response" promise still holds for GetInfo and SetInfo themselves. The class summary needs mending because it states port 80 unconditionally.

For example, new PlatformClient(logger) followed by GetInfo(192.168.1.1) builds http://192.168.1.1/ today and still does, because UriBuilder omits the default port for http. The request still goes to http://192.168.1.1/api/v1/info with MaxTimeout 1500. With new PlatformClient(logger, 8080), the base becomes http://192.168.1.1:8080/, and SetInfo posts to http://192.168.1.1:8080/api/v1/info with its 2500 timeout unchanged. new PlatformClient(logger, 0) and new PlatformClient(logger, 70000) throw ArgumentOutOfRangeException naming port.

A test should start a fake device on a free high loopback port and check that SetInfo and GetInfo round-trip through a client created with that port. A second test should check that the logger-only constructor still targets port 80. A third should assert that the boundary values 0 and 65536 throw while 1 and 65535 are accepted. The log line builder probably reports only the host, so log output stays as it is.

@@ -12,19 +12,30 @@
 namespace Client.IssueArea.Client
 {
     /// <summary>
-    /// Talks to a device's /api/v1/info over HTTP on port 80. Failures come back inside the
-    /// response instead of as exceptions.
+    /// Talks to a device's /api/v1/info over HTTP, on port 80 unless another port is given to
+    /// the constructor. Failures come back inside the response instead of as exceptions.
     /// </summary>
     public class PlatformClient : IPlatformClient
     {
         private const string UriInfo = "/api/v1/info";
+        private const int DefaultPort = 80;
 
         private readonly ILogger _logger;
         private readonly LoggingSettings _settings;
+        private readonly int _port;
 
-        public PlatformClient(ILogger logger)
+        public PlatformClient(ILogger logger) : this(logger, DefaultPort)
         {
+        }
+
+        /// <param name="port">HTTP port of the device, 1 to 65535. Default: 80</param>
+        public PlatformClient(ILogger logger, int port)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535.");
+
             _logger = logger;
+            _port = port;
 
             #pragma warning disable SYSLIB0014
             ServicePointManager.UseNagleAlgorithm = false;
@@ -95,7 +106,7 @@
         {
             var clientOption = new RestClientOptions
             {
-                BaseUrl = new UriBuilder("http", ipAddress.ToString(), 80).Uri,
+                BaseUrl = new UriBuilder("http", ipAddress.ToString(), _port).Uri,
                 MaxTimeout = 1500
             };
             // A new RestClient is created for each call and disposed when the call returns.
@@ -131,7 +142,7 @@
         {
             var clientOption = new RestClientOptions
             {
-                BaseUrl = new UriBuilder("http", ipAddress.ToString(), 80).Uri,
+                BaseUrl = new UriBuilder("http", ipAddress.ToString(), _port).Uri,
                 MaxTimeout = 2500
             };
             using (var client = new RestClient(clientOption))
